The code that routes a held data object to the process-wide graphics builder carries more ceremony than it needs. Every drawing, display-info and description call on DynamicObjectHolder spells out the same singleton lookup, the manager is created through a null check that could let two threads each make their own, and smaller redundant steps sit alongside. Simplify this path so that reaching the manager is written once in the holder and only one manager can ever exist. Registration, results for callers and behaviour with no builder registered must stay as they are, and comments must stay true.

DynamicObjectHolder is a thin object: it keeps m_instanceData and passes it on whenever someone asks it to draw, draw a cut, report display info or produce a description. All five of those methods begin with the same expression, GraphicBuilderManager.GetInstance(), followed by the one call that differs. The lookup says nothing about the individual operation, yet it takes up the first half of every line, and any change to how the holder reaches the manager has to be repeated five times.

The manager side has its own surplus. GetInstance tests s_instance for null, assigns a new GraphicBuilderManager if needed and then returns the field. Delayed creation pays off when construction is costly or depends on something that is not ready yet. Here it is a call to a parameterless constructor, and the only instance state next to it is the m_builder reference, which starts out null. Nothing is gained by waiting.

The null test also has a weakness. If two threads enter GetInstance for the first time together, both can see null and both can assign. One of them may then call RegisterBuilder on an object that is no longer in s_instance, and that registration is lost to everyone else. I have no sign that this happens in practice, but it follows from the code, and the simplest form of the singleton removes it for free.

So I make s_instance a static readonly field with an initializer and let GetInstance just return it. The runtime guarantees that a static initializer runs once, so no lock is needed. Adding a lock around the existing check would also close the gap, but it would make the method longer to protect a delay that has no value. The name and signature of GetInstance stay, which matters because ObjectHandlerManager registers itself through GraphicBuilderManager.GetInstance().RegisterBuilder, and that call has to keep compiling and keep reaching the same object as the holder.

For the holder I add one private static property, BuilderManager, that returns GraphicBuilderManager.GetInstance(), and the five methods go through it. I consider storing the manager in an instance field set by the constructor instead, but then every holder would carry a reference to something that is process-wide anyway. A property costs nothing per holder and keeps the lookup at the moment of the call, exactly as now. Being private, it does not expose the internal manager type through the public holder class.

A more radical option is to drop the manager's forwarding methods and let the holder talk to the registered builder directly. That would shorten things further, but it would take members away from a class that is already used from another project, and it would push the missing-builder check out into the holder. I prefer to leave the manager's members in place and remove only the repetition around them.

HasDisplayInfo on the manager is the one method with a guard, and it takes two return statements to express a single condition. I fold it into one: the builder is not null, and the builder reports display info for the object. With no builder registered, the present lines take the first branch and return false; the new line stops at the left operand and returns false too, without touching the null reference. With a registered builder that answers true for some object, both forms return true, and if it answers false both return false. The comment above it still describes the behaviour accurately, so it stays.

A drawing call shows the same equivalence on the holder side. Take a holder whose data is some object d, and call DrawCut with a plane p and a view context v. Today that becomes DrawCutFromObject(d, p, v) on whatever GetInstance returns; afterwards it is the same method with the same three arguments on the same instance, reached through BuilderManager. The argument order and the return value do not move, and the same holds for GetDisplayInfo and for GetDescription with its desiredLength.

Timing deserves a thought, because a holder can be created before any builder exists. ModelLightweightClass attaches holders through DynamicObjectHolder.Set, which probably can happen ahead of registration. Since the property asks for the manager on each call, and the builder belongs to the manager rather than to the holder, a builder registered later is still the one that gets used. I note this beside the property so that nobody later turns it into a cached builder reference.

In Get, the local wrapper is initialised to null and then immediately handed to TryGetFrom as an out argument. The language requires the callee to assign an out parameter before it returns normally, so the null never reaches anyone. I declare the variable without a value; what the caller receives is still whatever TryGetFrom leaves there, as the comment under it already says. The header comment does need rewording, because it calls the manager lazily created, and that stops being true.

Tests should pin what must not move. Two calls to GetInstance return the same reference. On a manager with no builder, HasDisplayInfo returns false rather than throwing. With a recording fake builder registered, each of the five holder methods should reach its counterpart exactly once with the held data and the original arguments, and return the fake's answer where there is one. A further case should build the holder first and register the builder second, to show that the lookup is not frozen when the holder is made.

@@ -1,8 +1,9 @@
 /*
  * Attaches a lightweight instance's data object to an IECInstance and routes drawing, cut drawing,
  * display info and description requests for that data to one process-wide graphics builder.
- * GraphicBuilderManager is a lazily created single instance that holds the builder most recently
- * passed to RegisterBuilder, and DynamicObjectHolder keeps the data and calls through it.
+ * GraphicBuilderManager is a single instance, created when its class is initialized, that holds the
+ * builder most recently passed to RegisterBuilder, and DynamicObjectHolder keeps the data and calls
+ * through it.
  * RegisterBuilder must run before any drawing, display-info or description call, since only
  * HasDisplayInfo checks for a missing builder.
  */
@@ -15,11 +16,11 @@
     internal class GraphicBuilderManager
     {
         private IGraphicBuilder m_builder;
-        private static GraphicBuilderManager s_instance;
+        // Creating the manager does no work of its own, so there is nothing to gain from delaying it,
+        // and the static initializer guarantees that only one is ever made.
+        private static readonly GraphicBuilderManager s_instance = new GraphicBuilderManager();
         public static GraphicBuilderManager GetInstance()
         {
-            if (s_instance == null)
-                s_instance = new GraphicBuilderManager();
             return s_instance;
         }
         public void RegisterBuilder(IGraphicBuilder builder)
@@ -39,9 +40,7 @@
         {
             // Reports no display info while no builder is registered, instead of calling through a
             // null builder.
-            if (null == m_builder)
-                return false;
-            return m_builder.HasDisplayInfo(obj);
+            return null != m_builder && m_builder.HasDisplayInfo(obj);
         }
         public bool GetDisplayInfoFromObject(object obj, IDisplayInfo displayInfo)
         {
@@ -57,9 +56,18 @@
         [KeyName("BCO.DynamicObjectHolder")]
         private class InnerAccessor : NamedValueAccessor<DynamicObjectHolder.InnerAccessor, DynamicObjectHolder> { }
         private object m_instanceData;
+        // The one place where a holder reaches the process-wide manager. The builder is not kept
+        // here, so one that is registered after the holder was created is still used.
+        private static GraphicBuilderManager BuilderManager
+        {
+            get
+            {
+                return GraphicBuilderManager.GetInstance();
+            }
+        }
         public static DynamicObjectHolder Get(IECInstance instance)
         {
-            DynamicObjectHolder wrapper = null;
+            DynamicObjectHolder wrapper;
             // The success flag of TryGetFrom is ignored; callers receive whatever value it leaves
             // in wrapper.
             InnerAccessor.TryGetFrom(instance, out wrapper);
@@ -81,23 +89,23 @@
         }
         public void Draw(IViewContext viewContext)
         {
-            GraphicBuilderManager.GetInstance().DrawFromObject(m_instanceData, viewContext);
+            BuilderManager.DrawFromObject(m_instanceData, viewContext);
         }
         public bool DrawCut(ICutPlane plane, IViewContext viewContext)
         {
-            return GraphicBuilderManager.GetInstance().DrawCutFromObject(m_instanceData, plane, viewContext);
+            return BuilderManager.DrawCutFromObject(m_instanceData, plane, viewContext);
         }
         public bool HasDisplayInfo()
         {
-            return GraphicBuilderManager.GetInstance().HasDisplayInfo(m_instanceData);
+            return BuilderManager.HasDisplayInfo(m_instanceData);
         }
         public bool GetDisplayInfo(IDisplayInfo displayInfo)
         {
-            return GraphicBuilderManager.GetInstance().GetDisplayInfoFromObject(m_instanceData, displayInfo);
+            return BuilderManager.GetDisplayInfoFromObject(m_instanceData, displayInfo);
         }
         public string GetDescription(int desiredLength)
         {
-            return GraphicBuilderManager.GetInstance().GetDescriptionFromObject(m_instanceData, desiredLength);
+            return BuilderManager.GetDescriptionFromObject(m_instanceData, desiredLength);
         }
     }
 }
